The wait for the driver's NV memory works to fixed terms. If busy has not shown up by the third poll, the write is taken as finished, which is too early for a driver that starts writing late. Once busy has shown up, there is no end to the wait if it never clears.

Callers should be able to choose how many polls without busy are accepted. They should also be able to bound how long busy may last, with an error code of their own reported through LastError. Waits that configure neither must behave as they do today.

The wait is driven by the poll responses. Before busy has been seen, each response without busy raises checkCount, and when that reaches 3 the write is taken as already finished. Once busy has been seen, checkStatus is 0 and the handler looks for the flag to go off. The count of three is a literal in the condition, so nobody using the class can alter it.

The second half has a different gap. The condition that counts polls starts with !nvBusyFlg, so as soon as busy has been seen a response that still shows busy matches neither branch. Nothing is counted and done stays false, so the event is not set. A driver whose flag sticks therefore keeps the caller waiting for as long as the polls keep succeeding.

These are two sides of one question, namely how patient the wait should be, so I want to settle them together. The first limit decides when a quiet driver is taken as finished, the second when a busy one is given up on. They need different outcomes, though. Running out of quiet polls is a normal success today and must stay so, while running out of busy polls means the write has not been confirmed and has to be a failure.

A timeout in milliseconds on the blocking wait would be the obvious alternative for the second limit. I prefer counting polls. The class already measures its patience that way, and the decision stays in the response handler, on the same path that sets done. A clock-based timeout would let the waiting thread give up while a response is still being handled, and I would then have to sort out which of the two wins. The price is that the limit depends on the polling interval, and that it does nothing if responses stop altogether. The protocol manager probably reports that case as a failed poll, but this still has to be checked.

The failure needs an error code. WaitNvBusy is documented to give false with LastError, and the class that calls it reads LastError afterwards, so a false result with a zero code would be misleading. I do not want to invent a number here that may collide with codes used elsewhere in the program. The caller therefore passes the code along with the limit, and SetBusyPollLimit refuses a positive limit paired with code 0, because that would make the failure look like success.

Both settings follow the shape of SetCommandKeyName: a Set method that returns bool. SetIdlePollLimit refuses anything below 1, since at least one response is needed before anything can be concluded. SetBusyPollLimit refuses negative counts and accepts 0 as no limit, which is also the starting value. A refused call leaves the earlier setting alone. The idle limit starts at 3, so an instance that nobody configures follows the same decisions as now.

Take the statuses 0, 0, 0, 1, 1, 0 from a driver that starts late. Under the present lines the third response brings checkCount to 3 and the wait ends as finished, before the write has begun. With an idle limit of 5, the third response only brings the count to 3 of 5, the fourth shows busy, the fifth is still busy, and the sixth shows it off and ends the wait at the right moment. Now take a flag that stays at 1 for good. Today no response ever ends that wait. With a busy limit of 3 and code 77, the first response marks busy, the next three are counted, and the fourth response overall ends the wait with LastError 77.

The busy count covers the polls after the one that first shows busy, and I say so in the comment because an off-by-one reading is easy. It has to start from zero on every wait, next to the existing reset of checkCount and nvBusyFlg, or a second write on the same object would inherit the first one's count. The limits themselves are settings and must survive from one wait to the next. The class comment and the one on WaitNvBusy also need to mention the limits, since a fixed three polls will no longer be the whole truth.

WaitNvBusyLogicImpl derives from this class and overrides both WaitNvBusy and the response handler. It will inherit the two setters, but whether they have any effect there depends on how far its overrides rely on the base, so that has to be checked before anyone configures that variant. The parser that creates this class would probably be the natural place to read such settings from a definition later on. For now the limits are set in code.

A test should feed status sequences through a fake protocol manager. It should pin the unconfigured case, finishing on the third quiet response and never failing on a long busy phase. It should also cover a raised idle limit with a late start, a busy limit that is hit exactly, and a flag that clears one poll before the limit and so succeeds. Two waits in a row on one object would prove the reset, and the refused arguments should return false and leave the previous limits in force.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Waits until the driver's NV memory has finished writing: polls the status command (given by
     /// a commandkey element) until NV busy turns on and then off again. If busy is not seen within
-    /// three polls the write is taken as already finished.
+    /// the idle poll limit (three polls by default) the write is taken as already finished. A busy
+    /// poll limit can be set to give up with an error when busy does not turn off again.
     /// </summary>
     public class WaitNvBusyLogicV2Impl : IProtocolVersion, ICommandKeyName, ILastError
     {
@@ -21,6 +22,10 @@
         protected int checkCount;
         protected int checkStatus;
         protected bool nvBusyFlg;
+        protected int idlePollLimit = 3;
+        protected int busyPollLimit = 0;
+        protected int busyPollLimitError = 0;
+        protected int busyPollCount;
 
         public WaitNvBusyLogicV2Impl(IProtocolManager protMan)
         {
@@ -33,6 +38,36 @@
             set { protocolVersion = value; }
         }
 
+        /// <summary>
+        /// Sets after how many polls without NV busy the write is taken as already finished
+        /// (3 if never set). Returns false and keeps the old limit if polls is below 1.
+        /// </summary>
+        public bool SetIdlePollLimit(int polls)
+        {
+            if (polls < 1)
+            {
+                return false;
+            }
+            idlePollLimit = polls;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets after how many further busy polls, not counting the first one that shows busy, the
+        /// wait gives up with errorCode as LastError. 0 polls means no limit, as if never set.
+        /// Returns false and keeps the old limit if polls is negative or a limit comes with error code 0.
+        /// </summary>
+        public bool SetBusyPollLimit(int polls, int errorCode)
+        {
+            if (polls < 0 || (polls > 0 && errorCode == 0))
+            {
+                return false;
+            }
+            busyPollLimit = polls;
+            busyPollLimitError = errorCode;
+            return true;
+        }
+
         public bool SetCommandKeyName(string name)
         {
             cmdKey = name;
@@ -40,7 +75,8 @@
         }
 
         /// <summary>
-        /// Blocks until NV busy is over; false with LastError when the polling fails.
+        /// Blocks until NV busy is over; false with LastError when the polling fails or when busy
+        /// lasts up to the busy poll limit.
         /// </summary>
         public virtual bool WaitNvBusy()
         {
@@ -49,6 +85,7 @@
             checkCount = 0;
             checkStatus = 1;
             nvBusyFlg = false;
+            busyPollCount = 0;
 
             sendDataIdItem = protMan.NvPollingMulti(new string[] { cmdKey }, new CommandRequestResponseHandler(OnNvPolingMultiResponse));
             if (sendDataIdItem == null)
@@ -86,8 +123,18 @@
                     checkStatus = 0;
                 }
             }
-            else if (!nvBusyFlg && ++checkCount >= 3)
+            else if (!nvBusyFlg)
             {
+                // busy not seen yet: after enough polls the write is taken as finished
+                if (++checkCount >= idlePollLimit)
+                {
+                    done = true;
+                }
+            }
+            else if (busyPollLimit > 0 && ++busyPollCount >= busyPollLimit)
+            {
+                // busy does not turn off: give up with the error code set for this limit
+                lastError = busyPollLimitError;
                 done = true;
             }
             if (done)
